In dev mode the settings page shows a debug line with the graphics device, benchmark score and screen size, written once when the page is entered. Flipping best graphics or battery saving leaves it untouched, so a tester cannot tell what the switch did, and the size shown may be out of date. The debug text should also give the current quality level and target frame rate, stay correct after either switch, and list what the most recent switches of this visit changed, saying so when nothing moved. Its first line keeps today's format, and players outside dev mode notice nothing.

The debug text is assigned in one place only, the dev mode branch of OnEnterBegin. It joins SystemInfo.graphicsDeviceName, Benchmark.Score and the screen size into a single string and never touches the label again during the visit. The two buttons most likely to alter rendering, m_BestGraphicsButton and m_BatterySavingButton, sit on the same page, and their setters go straight to SystemSetting without telling the page anything. The text is therefore a snapshot from before the tester does the interesting thing.

The second gap is what the text contains. Best graphics and battery saving most likely act through the quality level, the target frame rate or the resolution, though the bodies of SetBestGraphics and SetBatterySaving still have to be checked for that. Only the resolution is in the text today. I want the quality level and the target frame rate next to it, read from the engine rather than from the stored setting, because the button already shows the stored setting and the open question is whether it took effect.

For the trigger I append a second handler to m_SetValue on those two buttons, after the existing assignment. Delegates run in the order they are combined, so the setting is written first and the page reacts afterwards. The button keeps calling the same delegate and SystemSetting learns nothing about this page. This relies on m_SetValue being a void delegate that takes a bool, which is probably so given that it is assigned a setter for an on/off button. The music, vibration and push buttons stay as they are, since nothing suggests that they influence rendering.

The obvious alternative is to poll the values while the page is open. That would catch every change, but it would run when nothing happens and it could not say which switch caused a difference. Cause and effect is the point of the feature, so reacting to the switch suits it better. Another option is to wrap each setter in a lambda that records the values before and after, but remembering the values last shown gives the same comparison with less code around each button.

Timing needs care. The engine applies a new screen size only once the current frame is over, so reading Screen.width directly after the setter could still return the old number and report that nothing changed. OnDisplaySwitch therefore starts a coroutine that waits one frame before it compares. Quality level and target frame rate are readable at once, so the wait does them no harm. It also means that the comparison and the refilled text are based on the same frame.

FillDebugInfo becomes the only writer of the label. It stores width, height, quality and frame rate in the m_Shown fields and builds the text from those fields, so the next comparison always starts from what the tester last saw. OnEnterBegin calls it in dev mode after emptying the reports, which makes the list cover a single visit. I keep at most three reports, as the label has limited room and older switches matter least.

Take a device named GPU with a score of 50, a 1920x1080 screen, quality level 3 and a target frame rate of 60. Today entering the page gives "GPU|Score:50@1920x1080", and that string stays put whatever is flipped. With the new code the first line is exactly the same, and a second line reads "Quality:3|TargetFPS:60".

Now suppose that turning battery saving on lowers the target to 30 and changes nothing else. Today the label still shows the entry string. With the new code the second line becomes "Quality:3|TargetFPS:30" and a third line reads "BatterySaving on|TargetFPS 60 to 30". If the same switch moves none of the four values, the third line is "BatterySaving on|no change", which is precisely what a tester wants to learn about a setting that has no effect. A target of -1 is the engine's own way of saying platform default, and I print it unaltered.

Outside dev mode OnEnterBegin deactivates the label, so OnDisplaySwitch tests m_DebugInfo.gameObject.activeInHierarchy rather than the dev mode flag. That ties the reaction to the text really being on screen. It also covers the flag being turned on halfway through a visit: the remembered values would not have been filled on that entry, and comparing against them would print nonsense. Players pay for one check per switch and see no difference.

There are limits that I accept. If something other than the switch moves a value between two fills, such as a rotation of the screen, the next report attributes it to that switch. If both buttons were flipped in the same frame, the first report would carry every difference and the second would say no change. Neither is likely with a finger on a screen, and handling them would complicate a tool for testers. Leaving the page within the one-frame wait costs nothing that matters, because the next entry empties the list and fills the text again.

The rest of the program should not be affected. A test in the store suite pushes to SystemSettingPage.Ins through its page manager, and the store scene sets up m_Exchange; neither depends on the debug text, and no public member changes its name or type. One thing to check by hand is the label itself: the text now runs to as many as five lines, so the prefab has to allow several lines and enough height.

A test should enter the page in dev mode and pin the first line to the present format, then the quality and frame rate on the second. It should flip battery saving with a changed target frame rate, advance a frame, and expect both the new value and the matching report. Further cases are a switch that changes nothing, a fourth switch pushing out the oldest report, a second entry starting with an empty list, and a switch outside dev mode leaving the label inactive and its text alone.

@@ -1,9 +1,12 @@
 /*
  * Drives the settings page. In Awake each on/off button gets a getter and setter delegate from
  * SystemSetting, so the button reads and writes that setting itself. Each entry fills the account,
- * version, exchange and debug widgets. The other handlers show a placeholder tip, open a
+ * version, exchange and debug widgets; in dev mode a graphics or battery switch also refills the
+ * debug text and reports what it changed. The other handlers show a placeholder tip, open a
  * self-check tool in dev mode, play a movie, or open the account page.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SystemSettingPage : BasePage
@@ -25,6 +28,16 @@
 	
 	public static SystemSettingPage Ins;
 	
+	private const int MaxSwitchReports = 3;
+	
+	// Display values as the debug text last showed them; a switch is compared with these.
+	private int m_ShownWidth;
+	private int m_ShownHeight;
+	private int m_ShownQuality;
+	private int m_ShownFrameRate;
+	// What the latest graphics and battery switches of this visit changed, newest last.
+	private readonly List<string> m_SwitchReports = new List<string>();
+	
 	public override void Awake()
 	{
 		base.Awake();
@@ -42,9 +55,11 @@
 		
 		m_BestGraphicsButton.m_GetValue = IxvaZo.SystemSetting.Ins.GetBestGraphics;
 		m_BestGraphicsButton.m_SetValue = IxvaZo.SystemSetting.Ins.SetBestGraphics;
+		m_BestGraphicsButton.m_SetValue += value => OnDisplaySwitch("BestGraphics", value);
 		
 		m_BatterySavingButton.m_GetValue = IxvaZo.SystemSetting.Ins.GetBatterySaving;
 		m_BatterySavingButton.m_SetValue = IxvaZo.SystemSetting.Ins.SetBatterySaving;
+		m_BatterySavingButton.m_SetValue += value => OnDisplaySwitch("BatterySaving", value);
 	}
 	
 	protected override void OnEnterBegin()
@@ -58,10 +73,9 @@
 		if(RuntimeGlobalVariables.IsDevModeEnable)
 		{
 			m_DebugInfo.gameObject.SetActive(true);
-			// Debug text reads as graphics device, benchmark score, then width x height.
-			m_DebugInfo.text = SystemInfo.graphicsDeviceName
-					+ "|Score:" + Benchmark.Score + '@'
-					+ Screen.width + 'x' + Screen.height;
+			// The reports cover one visit, so each entry starts without any.
+			m_SwitchReports.Clear();
+			FillDebugInfo();
 		}
 		else
 		{
@@ -69,6 +83,58 @@
 		}
 		
 		base.OnEnterBegin();
+	}
+	
+	private void FillDebugInfo()
+	{
+		m_ShownWidth = Screen.width;
+		m_ShownHeight = Screen.height;
+		m_ShownQuality = QualitySettings.GetQualityLevel();
+		m_ShownFrameRate = Application.targetFrameRate;
+		
+		// The first line reads as graphics device, benchmark score, then width x height.
+		string text = SystemInfo.graphicsDeviceName
+				+ "|Score:" + Benchmark.Score + '@'
+				+ m_ShownWidth + 'x' + m_ShownHeight
+				+ "\nQuality:" + m_ShownQuality
+				+ "|TargetFPS:" + m_ShownFrameRate;
+		foreach(string report in m_SwitchReports)
+		{
+			text += "\n" + report;
+		}
+		m_DebugInfo.text = text;
+	}
+	
+	private void OnDisplaySwitch(string switchName, bool isOn)
+	{
+		// The debug text is only active when the page was entered in dev mode.
+		if(m_DebugInfo.gameObject.activeInHierarchy)
+		{
+			StartCoroutine(ReportDisplaySwitch(switchName, isOn));
+		}
+	}
+	
+	private IEnumerator ReportDisplaySwitch(string switchName, bool isOn)
+	{
+		// A new screen size only applies once the current frame is over.
+		yield return null;
+		
+		string changes = DescribeChange("Width", m_ShownWidth, Screen.width)
+				+ DescribeChange("Height", m_ShownHeight, Screen.height)
+				+ DescribeChange("Quality", m_ShownQuality, QualitySettings.GetQualityLevel())
+				+ DescribeChange("TargetFPS", m_ShownFrameRate, Application.targetFrameRate);
+		m_SwitchReports.Add(switchName + (isOn ? " on" : " off")
+				+ (changes.Length > 0 ? changes : "|no change"));
+		if(m_SwitchReports.Count > MaxSwitchReports)
+		{
+			m_SwitchReports.RemoveAt(0);
+		}
+		FillDebugInfo();
+	}
+	
+	private static string DescribeChange(string label, int before, int after)
+	{
+		return before == after ? "" : "|" + label + " " + before + " to " + after;
 	}
 	
 	public void OnClick()
